The inverse cosecant in degrees is always drawn as "csc" with "-1" and the word "deg". Next to "csc", a second three-letter lowercase word is easy to misread as part of the name or as a variable, and many people write the unit as a degree sign. Please let users enter this function with "°" in place of "deg", from both the RPN and the algebraic side, as separate commands beside the current ones. An entry must keep its chosen mark when it is edited later. The existing commands, existing callers and the calculated angle must stay as they are.

The suffix is a fixed piece of text today. The constructor passes "csc", "-1" and "deg" to the base class, the first lambda in ToConsole passes the same three strings to EditDrawableMaker, and the algebraic command does so once more. Nothing on the node records how it should be drawn, so there is no way to ask for another mark. The need is purely one of notation: the function, its argument and its unit are all right, but the unit can only appear as a word.

The choice has to belong to the node. If only a command knew about the degree sign, the entry would look right while being typed and then fall back to "deg" as soon as the finished node was constructed, or the next time ToConsole opened it. So I store the suffix in a readonly field when the node is built, and ToConsole hands that field both to the edit drawable and to the node it rebuilds. A static switch for the whole class would be shorter, but it would be shared mutable state and would change the look of entries already on the stack when they are next opened. Two nodes with different marks should be able to sit side by side.

The public constructor keeps its signature and forwards "deg" to a new private constructor that takes the suffix. Keeping that one private means outside code sees the same constructor as before, and no caller can pass arbitrary text as the unit. Inside the class the two do not compete: a string in second position cannot be taken as a MathBase argument, so the call with a suffix always binds to the private one. Only two suffixes exist, both as constants, so the algebraic command and the constructor cannot drift apart in spelling.

The argument check moves with the body into the private constructor, so every route passes through it. Building a node with no argument, or with two, still throws ArgumentException. The message is formatted from the declaring type's name and the current method's name, and both are the same for either constructor of this class, so the text does not change. The field is assigned before the check, which does no harm because an object whose constructor throws is never handed to the caller.

Take the argument 2. With the present lines, RPN_ArcCscD builds a node drawn as csc, -1, deg around 2, and opening it through ToConsole gives the same three strings again. With the new lines that command gives exactly this result, since the public constructor supplies "deg". The new RPN command on the same 2 builds a node drawn as csc, -1, ° around 2. If the user opens it and changes the argument to 4, the edit drawable shows "°", and the rebuilt node carries "°" as well. The algebraic pair behaves alike: the existing command starts with "deg" and finishes with "deg", the new one starts and finishes with "°".

The angle should not be affected. The header says ValueMaker divides the engine's ArcCsc expression by Degree, and I leave that alone; the suffix is only passed to drawing code, so an argument of 2 still means 30 degrees under either mark. Other code that rebuilds this node from its type and arguments probably goes through the public constructor and would then show "deg" again. That would be a cosmetic loss and not a wrong result, but it is worth checking. The new commands also need to be bound to a key or menu item wherever the current ones are bound. The header and the summary on ToConsole both speak of "deg" alone, so they have to mention the second mark.

A test should pin down four things: a node from the public constructor still draws "deg", including after a round trip through ToConsole; a node from either new command draws "°" and keeps it after its argument is edited; both kinds give the same value for the same argument; and a wrong argument count still raises ArgumentException. The round trip matters most, because that is where a forgotten suffix would slip back to the word without any error.

@@ -1,6 +1,7 @@
 /*
  * Represents the inverse cosecant with its result in degrees as a one-argument math node. The
- * constructor and edit makers draw "csc" with "-1" and a "deg" suffix. ValueMaker divides the
+ * constructor and edit makers draw "csc" with "-1" and a "deg" suffix, or a "°" suffix for nodes
+ * entered through the degree-sign commands. ValueMaker divides the
  * engine's ArcCsc expression by Degree. The RPN and algebraic commands build this node directly,
  * and the catalog reuses MathArcCsc's icon.
  */
@@ -11,10 +12,20 @@
 {
 	public class MathArcCscD : MathFunctionBase
 	{
+		private const string WordSuffix = "deg";
+		private const string SignSuffix = "°";
+
+		// The unit mark this node is drawn with. ToConsole hands it on, so edits keep it.
+		private readonly string degreeSuffix;
+
 		public MathArcCscD(Drawables.PaintSet paintSet, params MathBase[] parameters)
-			: base(paintSet, () => paintSet.Serif, "csc", "-1", "deg", parameters)
-
+			: this(paintSet, WordSuffix, parameters)
 		{
+		}
+		private MathArcCscD(Drawables.PaintSet paintSet, string suffix, params MathBase[] parameters)
+			: base(paintSet, () => paintSet.Serif, "csc", "-1", suffix, parameters)
+		{
+			degreeSuffix = suffix;
 			// Any count other than one throws ArgumentException; the params signature lets such
 			// calls compile.
 			if (parameters.Length != 1)
@@ -29,15 +40,16 @@
 			return Org.Renvavo.Core.Expression.F.Divide(Org.Renvavo.Core.Expression.F.ArcCsc(parameters[0]), Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Degree);
 		}
 		/// <summary>
-		/// Both lambdas keep the "deg" suffix and rebuild MathArcCscD, so edits stay in degrees.
+		/// Both lambdas pass on this node's own suffix and rebuild MathArcCscD, so edits stay in
+		/// degrees and keep the "deg" or "°" they were entered with.
 		/// </summary>
 		public override Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
 		{
 			return ToConsoleFunc1(
 				mathStack,
 				paintSet, requestDraw,
-				(p, x) => EditDrawableMaker(p, () => p.Serif, "csc", "-1", "deg", x),
-				(p, x) => new MathArcCscD(p, x));
+				(p, x) => EditDrawableMaker(p, () => p.Serif, "csc", "-1", degreeSuffix, x),
+				(p, x) => new MathArcCscD(p, degreeSuffix, x));
 		}
 
 		#region CASCalculator.Commands
@@ -45,8 +57,15 @@
 			MathBase.BasicAction1(p, (x) => new MathArcCscD(p.QuestionPaintSet, x));
 		public static System.Windows.Input.ICommand ALG_ArcCscD(CASCalculator.Controls.IConsole console) =>
 			MathBase.ALG_FrontFunction1(console, Drawables.EditTextDrawable.AcceptanceType.Functions,
-				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "csc", "-1", "deg", x),
+				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "csc", "-1", WordSuffix, x),
 				(p, x) => new MathArcCscD(p, x));
+		// The same function drawn with "°" in place of "deg"; the value does not differ.
+		public static System.Windows.Input.ICommand RPN_ArcCscDSign(CASCalculator.Controls.IStackSource p) =>
+			MathBase.BasicAction1(p, (x) => new MathArcCscD(p.QuestionPaintSet, SignSuffix, x));
+		public static System.Windows.Input.ICommand ALG_ArcCscDSign(CASCalculator.Controls.IConsole console) =>
+			MathBase.ALG_FrontFunction1(console, Drawables.EditTextDrawable.AcceptanceType.Functions,
+				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "csc", "-1", SignSuffix, x),
+				(p, x) => new MathArcCscD(p, SignSuffix, x));
 		#endregion
 
 		#region CASCalculator.Catalog.IMathEntry
